The only way to learn that a project's budgets sit on activities the work system does not have is to try to create the project and see what the service answers. By then a creation request has already gone out, and whether the problem is explained depends on the service. Callers should be able to check a project against the work system's activities beforehand, without creating anything, and get a readable message for each budget with no matching activity. If no activities come back to compare with, the check should say so rather than blame every budget. Fetching activities and creating projects must behave as they do today.

`CreateProject` turns every entry of `project.Items` into an operational item carrying the activity code and the cost as invariant text, sends the lot, and returns `response.Successful`. Nothing on that path compares the activity codes with what the work system offers. `GetActivities` asks the service for exactly that list, but it only hands it back as `Activity` objects. The two halves of the answer are both here and never meet.

The consequence is that an unsuitable code is discovered through a creation request, if at all. When the service refuses, the caller gets whatever `response.Messages` holds, which may be detailed, vague or null. The finish page of the export wizard calls `CreateProject` directly, and the project page loads the activities earlier, so there is a natural moment between the two for a check. The work system or its activities may also have changed since the codes were chosen, though that is an inference about how the wizard is used.

I want the check to be a separate public method, `CheckProject`, and not a step inside `CreateProject`. Folding it in would add a second service request to every creation and could turn a project the service accepts into a local refusal. Keeping it apart leaves the decision with the caller, and the finish page keeps working as it does until it chooses to use the check. The summary on `CreateProject` should say plainly that it does not look at the activities first, so nobody assumes otherwise.

The check should examine what would really be sent, not a parallel reading of the project. So I move the construction of the operational items into `CreateOperationalItems` and let both methods use it. The fields and their order of assignment are the same, and the budget in a check message is the very text that `BudgetAmount1` would carry. Likewise the activity request moves into `RequestActivities`, which `GetActivities` maps to `Activity` objects as before. It still turns a null list into an empty one and still adds the service's messages before returning.

Take a project P1 with two items, A1 costing 1000 and A9 costing 250.5, and a work system ROADS that has activities A1 and B2. Today both items go out in the creation request, and the caller only has the service's reply to go by. With the check, the known codes are A1 and B2, so A1 passes and A9 does not. The result is false, with one added message: "Work system ROADS has no activity 'A9', which holds a budget of 250.5 in project P1." If the second item used B2 instead, the result is true and the check adds no message of its own.

An empty activity list needs its own treatment. The present code gives an empty list both when the work system has no activities and when the response carries none, so a plain comparison would blame every budget for what may be a failed lookup. If there are items and no codes, the check returns false with a single message saying the project cannot be checked, following any messages from the service. A project without items has nothing to compare, so it passes even when the list is empty.

Codes are compared exactly, including case. The codes in a project probably come from the list the service itself returned, so an exact match is the expected situation, and I would rather report a differing case than guess that the service ignores it. An item with a null code is simply not in the set and is reported with empty quotes. Two items on the same missing code give two messages, each with its own budget, because each is sent as its own operational item.

The check has messages of its own, whereas `AddMessages` currently accepts only a `ResponseBase`. I let it take a sequence of strings instead, and the two response paths pass `response.Messages`. The tolerance stays the same: a null target list or a null source adds nothing. That means the check can also be called with null messages when only the yes or no matters.

Tests should pin down the mixed case with its message, the project whose codes all exist, the empty activity list giving one message and not one per item, and the project without items. They should also confirm that a check sends no `Project_DoCreate` request. For the moved code, a creation test should assert the activity codes and budget texts that reach the service, and a test of `GetActivities` should cover a response with no activities together with messages. I would also include a non-integer cost under a culture with a decimal comma, since the check and the creation now share that formatting.

@@ -23,14 +23,13 @@
         /// <summary>The activities of the work system.</summary>
         public List<Activity> GetActivities(string workSystem, List<string> messages)
         {
-            var response = CreateService().Activity_DoGetList(new Activity_DoGetListRequest { Auth = CreateAuthentication("Activity_DoGetList"), WorkSystemName = workSystem });
-            AddMessages(response, messages);
-            return (response.Activities ?? new ActivityItem[0]).Select(item => new Activity(item.ActivityCode, item.Description)).ToList();
+            return RequestActivities(workSystem, messages).Select(item => new Activity(item.ActivityCode, item.Description)).ToList();
         }
 
         /// <summary>
         /// Creates the project in the work system from the project template, with one operational item per
         /// activity holding its budget. False when the service refuses it; its reasons are added to the messages.
+        /// The activities are not looked up first; use CheckProject for that.
         /// </summary>
         public bool CreateProject(string workSystem, string projectTemplate, ExportProject project, List<string> messages)
         {
@@ -44,25 +43,40 @@
                     TemplateProjectCode = projectTemplate,
                     Description = project.Description
                 },
-                OperationalItems = project.Items.Select(item => new Project_OperationalItemBase
-                {
-                    WorkSystemName = workSystem,
-                    ProjectCode = project.ProjectCode,
-                    ActivityCode = item.ActivityCode,
-                    BudgetAmount1 = item.Cost.ToString(CultureInfo.InvariantCulture)
-                }).ToArray()
+                OperationalItems = CreateOperationalItems(workSystem, project)
             };
 
             var response = CreateService().Project_DoCreate(request);
-            AddMessages(response, messages);
+            AddMessages(response.Messages, messages);
             return response.Successful;
         }
 
-        private static void AddMessages(ResponseBase response, List<string> messages)
+        /// <summary>
+        /// Checks, without creating anything, that the work system has the activity of every item of the project.
+        /// False when one is missing or no activities are received to compare with; the messages tell which.
+        /// </summary>
+        public bool CheckProject(string workSystem, ExportProject project, List<string> messages)
         {
-            if (messages != null && response.Messages != null)
+            var items = CreateOperationalItems(workSystem, project);
+            var activityCodes = new HashSet<string>(RequestActivities(workSystem, messages).Select(activity => activity.ActivityCode));
+            if (items.Length > 0 && activityCodes.Count == 0)
             {
-                messages.AddRange(response.Messages);
+                AddMessages(new[] { string.Format("Project {0} cannot be checked: no activities were received for work system {1}.", project.ProjectCode, workSystem) }, messages);
+                return false;
+            }
+
+            var problems = items.Where(item => !activityCodes.Contains(item.ActivityCode))
+                .Select(item => string.Format("Work system {0} has no activity '{1}', which holds a budget of {2} in project {3}.", workSystem, item.ActivityCode, item.BudgetAmount1, project.ProjectCode))
+                .ToList();
+            AddMessages(problems, messages);
+            return problems.Count == 0;
+        }
+
+        private static void AddMessages(IEnumerable<string> newMessages, List<string> messages)
+        {
+            if (messages != null && newMessages != null)
+            {
+                messages.AddRange(newMessages);
             }
         }
 
@@ -75,5 +89,23 @@
         {
             return new Authentication { Config = _configuration, FunctionName = functionName };
         }
+
+        private IEnumerable<ActivityItem> RequestActivities(string workSystem, List<string> messages)
+        {
+            var response = CreateService().Activity_DoGetList(new Activity_DoGetListRequest { Auth = CreateAuthentication("Activity_DoGetList"), WorkSystemName = workSystem });
+            AddMessages(response.Messages, messages);
+            return response.Activities ?? new ActivityItem[0];
+        }
+
+        private static Project_OperationalItemBase[] CreateOperationalItems(string workSystem, ExportProject project)
+        {
+            return project.Items.Select(item => new Project_OperationalItemBase
+            {
+                WorkSystemName = workSystem,
+                ProjectCode = project.ProjectCode,
+                ActivityCode = item.ActivityCode,
+                BudgetAmount1 = item.Cost.ToString(CultureInfo.InvariantCulture)
+            }).ToArray();
+        }
     }
 }
